The widget panel can be wired to a view but never unwired. When the panel's view is rebuilt and Init runs again with the new root, the old tree keeps all of its click, hover, focus-out and dropdown callbacks. Those callbacks still route into the shared controller, which by then works against the new view. The two dropdown callbacks are anonymous, so nothing can take them off later. Re-running Init with a different view should leave only that view wired. A public Release call should remove every callback when the view is torn down, and IsInit should then read false.

UnitController is a process-wide singleton, while the VisualElement tree it drives is not. Init stores the root in rootView and then attaches close to fifty callbacks to named elements under it: clicks on rows, colour swatches and delete wraps, TrickleDown enter and leave handlers on the layer-level containers, focus-out handlers on every TextField in five edit panels, and two click handlers on the dropdown masks. Nothing ever detaches any of them, except the aspect-ratio lock toggles, which are unregistered and then registered again.

That becomes a problem as soon as the panel's view is replaced. If Init runs first with view A and then with view B, rootView points at B, but every element in A still holds its handlers. A click on A's WidgetTextCVal still calls widgetTextColorClick. That handler probably reads rootView, so it acts on B's panel for input that came from a tree the user may no longer see, or that is about to be thrown away. A's elements also keep the controller referenced through the delegate targets for as long as they live. The only flag the controller keeps about Init is isInit, documented as "never cleared here", so the controller cannot even report that it has been let go of.

The two dropdown masks make a clean teardown impossible today. Their click handlers are lambdas written inline in Init. Even if the lambdas compile to equal delegates, nothing else in the class can name them, so no other member can unregister them. The first step, then, is to turn the font-size and font-list handlers into ordinary private methods of the partial class. I name them widgetTextFontSizeMaskClick and widgetTextFontMaskClick. Their bodies move unchanged: StopPropagation, the list built from 6 up to but not including 101, or from innerFontDict in enumeration order, then dataInit with "widgetTextFontSize" or "widgetTextFont" and dropdownInit on the clicked target. The comments that explained the lambdas move with them. In Init the mask registrations become plain method-group registrations. The default dropdownChange calls stay where they are, so the dropdowns still show "6" and DEF_FONT_TEXT before the first click.

For the teardown itself I considered folding registration and removal into one walk that takes a bool. That would mean rewriting every line of Init into a helper call, a much bigger disturbance to a method other parts of the program rely on behaving exactly as it does. Instead I add a private unbindWidgetPanel(VisualElement view) that mirrors Init. It does the same lookups in the same order and calls UnregisterCallback with the same handler and the same phase for each one. Its summary says plainly that any callback added to Init needs a counterpart there. The hover comment in Init gets a short note to the same effect.

Phase matters for the removal. Every MouseEnterEvent and MouseLeaveEvent handler is registered with TrickleDown.TrickleDown, and UI Toolkit keeps trickle-down and bubble-up registrations apart. An unregister without the matching phase would silently leave the hover handler in place. So each container's enter and leave removals pass TrickleDown.TrickleDown, and the click removals use the default phase as Init does.

The handlers that carry a fixed argument need the two-type-argument UnregisterCallback<ClickEvent, string>: widgetVideoMode with "normal", and delWidgetClickHanlde with "image", "video" and "ranking". That overload takes only the callback and the phase, not the argument. That is correct here because each of those registrations sits on its own element, so removing delWidgetClickHanlde from WidgetvideoDelWrap cannot touch the image or ranking wrap.

The focus-out handlers are attached by querying every TextField under five edit panels. The mirror walks the same five panel names and unregisters widgetTextFieldFocusOut from each TextField it finds. It uses a small array of names rather than five copies of the same block. rankingActivityAddClick is attached to two RankingAWIcon elements, each scoped first to BroadcastDWMRQAPKEdit or RankingEditWrap, and the mirror uses the same scoping. The lock toggles are found under BroadcastDWMRImgEdit and BroadcastDWMRVideoEdit as in Init and lose widgetLockAspectRatioHandler.

Init then uses the mirror. Before it overwrites rootView, it checks whether a previous root exists and differs from mainView, and if so it strips that root. Re-running Init on the same root skips the strip. That case does not need it: the lock toggles already unregister first, and the other registrations pass the same method group again, which UI Toolkit probably treats as already present for that phase. That assumption deserves a quick check in the editor, clicking a text row once after two Init calls on one root.

The public Release strips the current root and clears isInit. It returns early when isInit is false or rootView is null, so calling it twice, or before any Init, does nothing. It deliberately keeps the rootView reference. Other members of this partial class, such as syncUnitAttr or getRankList, which are driven from outside even when no panel interaction happens, probably read rootView. Nulling it would turn a harmless late call into a crash. A later Init with the same root finds the reference, skips the strip, and wires everything again. A later Init with a new root strips the old one a second time, which is harmless because unregistering a handler that is not there is a no-op.

IsInit changes meaning in a way callers can notice. It used to mean "Init was entered at least once". Now it means "the panel is currently wired", true after Init and false after Release. The isInit summary and the header comment say so. The header also stops telling callers to call Init only once. No code elsewhere in the program appears to read IsInit, so the change should be safe, but it is worth searching for before relying on it.

Two examples make the difference concrete. Take Init(viewA) followed by Init(viewB) and a click on viewA's BroadcastDWMRWLRow. Today widgetTextAddHandler runs with rootView equal to viewB. Afterwards nothing runs, because unbindWidgetPanel(viewA) removed it before rootView moved to viewB. A click on viewB's same row runs the handler in both versions. Now take Init(viewA), then Release, then a click on viewA's WidgetTextFontDropdown mask. Today the font list opens and IsInit is true. Afterwards no list opens and IsInit is false.

Edge cases remain as before in one respect. Every lookup still calls First() without a null check, so unbindWidgetPanel throws on a tree that lacks one of the named elements, exactly as Init would. That is acceptable because the mirror only ever runs on a tree that was passed to Init. If mainView is null, Init still fails at the first lookup, with isInit already set and rootView null. Release's null check keeps that state from causing a second failure. localVideoInfoList is still cleared on every Init and left alone by Release, and the dropdown defaults are not reset by Release.

A test should wire a tree, then count handler calls by sending a ClickEvent to a row, a MouseEnterEvent to a layer-level container and a FocusOutEvent to a TextField. It should do this after Init on view A, after Init on view B for both trees, and after Release. It should also assert that IsInit goes true, stays true across the switch, and turns false after Release. Both dropdown masks belong in that test, because those are the two handlers that could not be removed before.

@@ -1,10 +1,12 @@
 /*
  * Wires the right-hand widget panel of a UI Toolkit view to the shared UnitController singleton
  * and resolves font names for text widgets. Callers get the one instance through Instance, then
- * call Init once with the root VisualElement. Init looks up named elements in that tree and
+ * call Init with the root VisualElement. Init looks up named elements in that tree and
  * attaches click, hover, focus-out and dropdown callbacks that route user actions to handler
- * methods on this partial class. loadFont and replaceMissingFont apply the same whitelist from
- * innerFontDict, so any name outside it falls back to DEF_FONT_TEXT.
+ * methods on this partial class. Calling Init again with a rebuilt view takes the callbacks off
+ * the previous tree first, and Release takes them off the current tree when its view goes away.
+ * loadFont and replaceMissingFont apply the same whitelist from innerFontDict, so any name
+ * outside it falls back to DEF_FONT_TEXT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,15 @@
     int preRankingCnt = 0;
     int curRankingCnt = 0;
 
+    /// <summary>
+    /// The tree passed to the last Init, or null before the first one. It is kept after Release so
+    /// that other members reading it keep working, and so a later Init can tell whether the view
+    /// changed.
+    /// </summary>
     VisualElement rootView;
     /// <summary>
-    /// Set at the start of Init and never cleared here, so IsInit reports whether Init has been
-    /// entered at least once.
+    /// Set at the start of Init and cleared by Release, so IsInit reports whether the panel is
+    /// currently wired to a view.
     /// </summary>
     bool isInit;
     public bool IsInit => isInit;
@@ -130,11 +137,18 @@
 
     /// <summary>
     /// Every element looked up by name must exist under mainView, because First() yields null when
-    /// nothing matches and the registration call on it would then throw.
+    /// nothing matches and the registration call on it would then throw. If a different view was
+    /// wired before, its callbacks are taken off first, so only mainView routes user actions here.
     /// </summary>
     public void Init(VisualElement mainView)
     {
         isInit = true;
+        // A view wired by an earlier Init keeps its callbacks until they are taken off, so they
+        // are removed before the controller switches to mainView.
+        if (rootView != null && rootView != mainView)
+        {
+            unbindWidgetPanel(rootView);
+        }
         rootView = mainView;
 
         rootView.Query<VisualElement>("BroadcastDWMRWLRow").First().RegisterCallback<ClickEvent>(widgetTextAddHandler);
@@ -146,7 +160,8 @@
         var WidgetTextStyleMain = rootView.Query<VisualElement>("WidgetTextStyleMain").First();
         WidgetTextStyleMain.RegisterCallback<ClickEvent>(widgetTextStyleClickHandle);
         // Hover callbacks are registered in the TrickleDown phase, so the container's handler also
-        // runs for enter and leave events aimed at its child elements.
+        // runs for enter and leave events aimed at its child elements. unbindWidgetPanel has to
+        // remove them in that same phase.
         WidgetTextStyleMain.RegisterCallback<MouseEnterEvent>(widgetTextStyleMouseEnterHandle, TrickleDown.TrickleDown);
         WidgetTextStyleMain.RegisterCallback<MouseLeaveEvent>(widgetTextStyleMouseLeaveHandle, TrickleDown.TrickleDown);
 
@@ -213,31 +228,7 @@
         var defFontSizeVal = "6";
         var defFontSizeTitle = "6";
         DropdownController.Instance.dropdownChange("WidgetTextFontSizeDropdown", defFontSizeTitle, defFontSizeVal);
-        // The size list is rebuilt on every click rather than cached. StopPropagation keeps the
-        // click from reaching ancestor elements.
-        WidgetTextFontSizeDropdownMask.RegisterCallback<ClickEvent>((evt) =>
-        {
-            evt.StopPropagation();
-
-            List<DropdownData> dataList = new List<DropdownData>();
-            // The loop runs while s < 101, giving sizes 6 through 100 inclusive, which is 95
-            // entries.
-            for (var s = 6; s < 101; s++)
-            {
-                dataList.Add(new DropdownData()
-                {
-                    title = string.Format("{0}", s),
-                    tooltip = string.Format("{0}", s)
-                });
-            }
-            // The "widgetTextFontSize" key tells DropdownController which selection the list
-            // belongs to, and the list is then anchored to the clicked mask element.
-            DropdownController.Instance.dataInit(dataList, "widgetTextFontSize", true);
-
-            var target = evt.target as VisualElement;
-            DropdownController.Instance.dropdownInit(target, "DropDownWidgetContainer", 0, 0, 0);
-
-        });
+        WidgetTextFontSizeDropdownMask.RegisterCallback<ClickEvent>(widgetTextFontSizeMaskClick);
 
         var WidgetTextFontDropdownMask = rootView.Query<VisualElement>("WidgetTextFontDropdown").First().Query<VisualElement>("DropdownWidgetMask").First();
         var defFont = DEF_FONT_TEXT;
@@ -245,26 +236,7 @@
         // Like the size dropdown, the font dropdown is preset to the default font before any
         // click.
         DropdownController.Instance.dropdownChange("WidgetTextFontDropdown", defFontTitle, defFont);
-        WidgetTextFontDropdownMask.RegisterCallback<ClickEvent>((evt) =>
-        {
-            evt.StopPropagation();
-
-            List<DropdownData> dataList = new List<DropdownData>();
-            // Entries follow the dictionary's enumeration order. The title is the localized key
-            // and the tooltip is the raw font name.
-            foreach (var font in innerFontDict)
-            {
-                dataList.Add(new DropdownData()
-                {
-                    title = UILocalization.GetLocalText(font.Key),
-                    tooltip = font.Value
-                });
-            }
-            DropdownController.Instance.dataInit(dataList, "widgetTextFont", true);
-
-            var target = evt.target as VisualElement;
-            DropdownController.Instance.dropdownInit(target, "DropDownWidgetContainer", 0, 0, 0);
-        });
+        WidgetTextFontDropdownMask.RegisterCallback<ClickEvent>(widgetTextFontMaskClick);
 
         //文本属性框，点其他地方取消聚焦
         rootView.Query<VisualElement>("BroadcastDWMRTextEdit").First().Query<TextField>().ForEach((ele) =>
@@ -313,4 +285,166 @@
         VideoLock.RegisterCallback<ClickEvent>(widgetLockAspectRatioHandler);
     }
 
+    /// <summary>
+    /// Takes every panel callback off the view passed to the last Init, for use when that view is
+    /// torn down. The view reference is kept, so other members that read it keep working, and a
+    /// later Init wires the panel again. Dropdown titles and the local video list are left as
+    /// they are. Calling it when nothing is wired does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (!isInit || rootView == null)
+        {
+            return;
+        }
+        isInit = false;
+        unbindWidgetPanel(rootView);
+    }
+
+    /// <summary>
+    /// Mirror of the registrations in Init: takes every callback Init attaches off the panel under
+    /// view, using the same lookups and the same phase. Any callback added to Init needs its
+    /// counterpart here.
+    /// </summary>
+    void unbindWidgetPanel(VisualElement view)
+    {
+        view.Query<VisualElement>("BroadcastDWMRWLRow").First().UnregisterCallback<ClickEvent>(widgetTextAddHandler);
+
+        view.Query<VisualElement>("WidgetTextCVal").First().UnregisterCallback<ClickEvent>(widgetTextColorClick);
+        view.Query<VisualElement>("WidgetTextCBgVal").First().UnregisterCallback<ClickEvent>(widgetTextBgColorClick);
+        view.Query<VisualElement>("WidgetTextBgColorClear").First().UnregisterCallback<ClickEvent>(widgetTextBgColorClear);
+
+        var WidgetTextStyleMain = view.Query<VisualElement>("WidgetTextStyleMain").First();
+        WidgetTextStyleMain.UnregisterCallback<ClickEvent>(widgetTextStyleClickHandle);
+        WidgetTextStyleMain.UnregisterCallback<MouseEnterEvent>(widgetTextStyleMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetTextStyleMain.UnregisterCallback<MouseLeaveEvent>(widgetTextStyleMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        var WidgetTextAlignMain = view.Query<VisualElement>("WidgetTextAlignMain").First();
+        WidgetTextAlignMain.UnregisterCallback<ClickEvent>(widgetTextAlignClickHandle);
+        WidgetTextAlignMain.UnregisterCallback<MouseEnterEvent>(widgetTextAlignMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetTextAlignMain.UnregisterCallback<MouseLeaveEvent>(widgetTextAlignMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        var WidgetTextLayerLevelMain = view.Query<VisualElement>("WidgetTextLayerLevelMain").First();
+        WidgetTextLayerLevelMain.UnregisterCallback<ClickEvent>(widgetTextLayerLevelClickHandle);
+        WidgetTextLayerLevelMain.UnregisterCallback<MouseEnterEvent>(widgetTextLayerLevelMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetTextLayerLevelMain.UnregisterCallback<MouseLeaveEvent>(widgetTextLayerLevelMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        view.Query<VisualElement>("BroadcastDWMRWLImg").First().UnregisterCallback<ClickEvent>(widgetImgClickHandle);
+        view.Query<VisualElement>("BroadcastDWMRWLQAPK").First().UnregisterCallback<ClickEvent>(widgetQAPKClickHandle);
+        view.Query<VisualElement>("QaQuestion").First().UnregisterCallback<ClickEvent>(widgetQAPKQuestionClick);
+
+        var WidgetImgLayerLevelMain = view.Query<VisualElement>("BroadcastDWMRILMain").First();
+        WidgetImgLayerLevelMain.UnregisterCallback<ClickEvent>(widgetImgLayerLevelClickHandle);
+        WidgetImgLayerLevelMain.UnregisterCallback<MouseEnterEvent>(widgetImgLayerLevelMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetImgLayerLevelMain.UnregisterCallback<MouseLeaveEvent>(widgetImgLayerLevelMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        view.Query<VisualElement>("BroadcastDWMRWLVideo").First().UnregisterCallback<ClickEvent, string>(widgetVideoMode);
+
+        var WidgetVideoLayerLevelMain = view.Query<VisualElement>("WidgetVideoLayerLevelMain").First();
+        WidgetVideoLayerLevelMain.UnregisterCallback<ClickEvent>(widgetVideoLayerLevelClickHandle);
+        WidgetVideoLayerLevelMain.UnregisterCallback<MouseEnterEvent>(widgetVideoLayerLevelMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetVideoLayerLevelMain.UnregisterCallback<MouseLeaveEvent>(widgetVideoLayerLevelMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        var WidgetQapkLayerLevelMain = view.Query<VisualElement>("BroadcastQAPLLevelMain").First();
+        WidgetQapkLayerLevelMain.UnregisterCallback<ClickEvent>(widgetQAPKLayerLevelClickHandle);
+        WidgetQapkLayerLevelMain.UnregisterCallback<MouseEnterEvent>(widgetQAPKLayerLevelMouseEnterHandle, TrickleDown.TrickleDown);
+        WidgetQapkLayerLevelMain.UnregisterCallback<MouseLeaveEvent>(widgetQAPKLayerLevelMouseLeaveHandle, TrickleDown.TrickleDown);
+
+        view.Query<VisualElement>("VideoVolumnUp").First().UnregisterCallback<ClickEvent>(videoVolumnUp);
+        view.Query<VisualElement>("VideoVolumnDown").First().UnregisterCallback<ClickEvent>(videoVolumnDown);
+        view.Query<VisualElement>("LiveVideoMute").First().UnregisterCallback<ClickEvent>(videVolumnMute);
+
+        view.Query<VisualElement>("BroadcastDWMRWLCaption").First().UnregisterCallback<ClickEvent>(widgetCaptionTextAddHandler);
+
+        view.Query<VisualElement>("RankingWrap").First().UnregisterCallback<ClickEvent>(widgetRankingAdd);
+        view.Query<VisualElement>("BroadcastDWMRQAPKEdit").First().Query<VisualElement>("RankingAWIcon")
+            .First().UnregisterCallback<ClickEvent>(rankingActivityAddClick);
+        view.Query<VisualElement>("RankingEditWrap").First().Query<VisualElement>("RankingAWIcon")
+            .First().UnregisterCallback<ClickEvent>(rankingActivityAddClick);
+        view.Query<VisualElement>("PkAAWMClose")
+            .First().UnregisterCallback<ClickEvent>(rankingActivityCloseClick);
+        view.Query<VisualElement>("PkAAWMBtn")
+            .First().UnregisterCallback<ClickEvent>(rankingActivitySaveClick);
+
+        var WidgetRankingLayerLevelMain = view.Query<VisualElement>("WidgetRankingLayerLevelMain").First();
+        WidgetRankingLayerLevelMain.UnregisterCallback<ClickEvent>(widgetRankingLayerLevelClickHandle);
+        WidgetRankingLayerLevelMain.UnregisterCallback<MouseEnterEvent>(widgetRankingLayerLevelMouseEnter, TrickleDown.TrickleDown);
+        WidgetRankingLayerLevelMain.UnregisterCallback<MouseLeaveEvent>(widgetRankingLayerLevelMouseLeave, TrickleDown.TrickleDown);
+
+        view.Query<VisualElement>("WidgetTextFontSizeDropdown").First().Query<VisualElement>("DropdownWidgetMask").First()
+            .UnregisterCallback<ClickEvent>(widgetTextFontSizeMaskClick);
+        view.Query<VisualElement>("WidgetTextFontDropdown").First().Query<VisualElement>("DropdownWidgetMask").First()
+            .UnregisterCallback<ClickEvent>(widgetTextFontMaskClick);
+
+        foreach (var panelName in new[] { "BroadcastDWMRTextEdit", "BroadcastDWMRImgEdit", "BroadcastDWMRVideoEdit", "RankingEditWrap", "BroadcastDWMRQAPKEdit" })
+        {
+            view.Query<VisualElement>(panelName).First().Query<TextField>().ForEach((ele) =>
+            {
+                ele.UnregisterCallback<FocusOutEvent>(widgetTextFieldFocusOut);
+            });
+        }
+
+        view.Query<VisualElement>("WidgettextDelWrap").First().UnregisterCallback<ClickEvent>(delTextWidgetClickHanlde);
+        view.Query<VisualElement>("WidgetQAPKDelWrap").First().UnregisterCallback<ClickEvent>(delQAPKWidgetClickHanlde);
+        view.Query<VisualElement>("WidgetimageDelWrap").First().UnregisterCallback<ClickEvent, string>(delWidgetClickHanlde);
+        view.Query<VisualElement>("WidgetvideoDelWrap").First().UnregisterCallback<ClickEvent, string>(delWidgetClickHanlde);
+        view.Query<VisualElement>("WidgetrankingDelWrap").First().UnregisterCallback<ClickEvent, string>(delWidgetClickHanlde);
+
+        view.Q<VisualElement>("BroadcastDWMRImgEdit").Q<VisualElement>("BroadcastDWMRLockToggle")
+            .UnregisterCallback<ClickEvent>(widgetLockAspectRatioHandler);
+        view.Q<VisualElement>("BroadcastDWMRVideoEdit").Q<VisualElement>("BroadcastDWMRLockToggle")
+            .UnregisterCallback<ClickEvent>(widgetLockAspectRatioHandler);
+    }
+
+    /// <summary>
+    /// Opens the font size list under the clicked mask. The size list is rebuilt on every click
+    /// rather than cached. StopPropagation keeps the click from reaching ancestor elements.
+    /// </summary>
+    void widgetTextFontSizeMaskClick(ClickEvent evt)
+    {
+        evt.StopPropagation();
+
+        List<DropdownData> dataList = new List<DropdownData>();
+        // The loop runs while s < 101, giving sizes 6 through 100 inclusive, which is 95
+        // entries.
+        for (var s = 6; s < 101; s++)
+        {
+            dataList.Add(new DropdownData()
+            {
+                title = string.Format("{0}", s),
+                tooltip = string.Format("{0}", s)
+            });
+        }
+        // The "widgetTextFontSize" key tells DropdownController which selection the list
+        // belongs to, and the list is then anchored to the clicked mask element.
+        DropdownController.Instance.dataInit(dataList, "widgetTextFontSize", true);
+
+        var target = evt.target as VisualElement;
+        DropdownController.Instance.dropdownInit(target, "DropDownWidgetContainer", 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Opens the font list under the clicked mask, rebuilt from innerFontDict on every click.
+    /// </summary>
+    void widgetTextFontMaskClick(ClickEvent evt)
+    {
+        evt.StopPropagation();
+
+        List<DropdownData> dataList = new List<DropdownData>();
+        // Entries follow the dictionary's enumeration order. The title is the localized key
+        // and the tooltip is the raw font name.
+        foreach (var font in innerFontDict)
+        {
+            dataList.Add(new DropdownData()
+            {
+                title = UILocalization.GetLocalText(font.Key),
+                tooltip = font.Value
+            });
+        }
+        DropdownController.Instance.dataInit(dataList, "widgetTextFont", true);
+
+        var target = evt.target as VisualElement;
+        DropdownController.Instance.dropdownInit(target, "DropDownWidgetContainer", 0, 0, 0);
+    }
+
 }
